The 2D plan toolbar can only be driven by touching or clicking its toggles. On a desktop build, switching between line drawing, rectangle drawing, the grid and the ruler always means moving the pointer to the toolbar, and there is no quick way to leave a drawing mode. Keyboard shortcuts should flip each of these toggles and give a cancel key that leaves drawing. They must behave exactly like clicking the buttons and stay quiet while a window is popped up or text is being typed. It should also be possible to turn them off or rebind them from the inspector.

Today every mode change in this class comes from a UIToggle. The inspector wires drawLineToggle, drawRectToggle, gridToggle and ruleToggle to DrawLineStateChanged, DrawRectStateChanged, OnGridlineChanged and OnRuleChanged. The only other route is EndDrawline, which the design camera controller calls to set both draw toggles to false. Update does nothing but copy fileName and userName from the NGUI controller. So nothing reads the keyboard. On a desktop, moving between plan tools always means a round trip to the toolbar.

The rule I want to keep is that the toggles stay the single source of truth. DrawLineStateChanged already holds the careful logic. Turning line drawing on sets currentOperate to DOPDrawLine and switches the rectangle toggle off. ClearOp runs on the off path only when both draw toggles end up off. Going straight from line to rectangle skips it. If a shortcut set currentOperate or called ClearOp itself, it would copy that logic and could drift from it. It would also leave the toolbar showing the wrong state. So every shortcut only sets toggle.value to its opposite, and NGUI fires the same onChange a click would. A small helper does the flip and skips a toggle left unassigned.

Here is what that means in practice. With line drawing on and rectangle off, pressing R today does nothing. With the new code, drawRectToggle.value becomes true and DrawRectStateChanged(true) runs. That clears the current op, sets currentOperate to DOPDrawBrush and sets drawLineToggle.value to false. DrawLineStateChanged(false) then sees the rectangle toggle on and skips ClearOp. This is the same sequence as clicking the rectangle button. Pressing L while line drawing is already on flips it to false. DrawLineStateChanged(false) finds the rectangle toggle off and calls ClearOp, so the plan returns to plain camera mode.

The grid and ruler keys work the same way. With the grid on, pressing G sets gridToggle.value to false, and OnGridlineChanged(false) sets showGrid to false on the controller. The ruler is a little different because OnRuleChanged ignores the value it gets and calls OnShowMeasure on every change. Going through the toggle means one key press gives exactly one change, so the toggle and the measure display stay in step. Awake keeps that pairing by forcing ruleToggle off and Database.showMeasure off together. A shortcut that called OnShowMeasure directly would break the pairing without the toggle noticing.

For leaving a drawing mode, I reuse EndDrawline rather than write a new path. It sets both draw toggles to false, and their handlers run ClearOp once both are off. That is the route the camera controller already uses. If the cancel key is pressed when neither draw toggle is on, EndDrawline would do nothing useful. In that case the key calls ClearPop, which hides the pop-up and drops curMeasure. Escape, the usual dismiss key, then always does something sensible. I update the comment on EndDrawline to say it now serves the cancel key as well as the design camera.

Next, when the keys must stay quiet. Every screen handler returns early while Database.isScreenWindowPop is set. The shortcuts follow the same rule, because a popped window owns the interaction and flipping tools behind it would be confusing. The second case is typing. This class passes names around through the NGUI controller, so there are probably NGUI input fields in the scene. Pressing R or L while typing a file name must not switch tools. NGUI exposes UICamera.inputHasFocus for this. NGUI is already in use here through UIToggle, so this adds no dependency. That property is probably present in the NGUI version in use, but that still has to be checked.

The third case is a gesture in progress, and here the static state field helps. ScreenPannedHandler and ScreenScaleHandler set it to Pan or Scale. ScreenReleaseHandler sets it back to Empty before finishing the stroke. Suppose the draw mode changed mid-drag with a mouse. The pan handler checks currentOperate on every event, so the rest of the drag would switch from TouchHandleCamera to TouchHandlerBrushMove with no matching press. Going the other way, it would drop a half-made stroke into camera mode. So the draw keys and the cancel key wait while state is not Empty. The grid and ruler only change what is drawn, not which tool gets the gesture, so they are read before that check and work at any time. I extend the doc comment on state to say that the shortcuts now read it, since it has a real reader now.

I also considered just polling hard-coded keys. A maintainer or a localized keyboard layout may want different bindings, and some builds, such as a pure touch tablet, may want none. So I expose a public keyboardShortcuts flag, default true, plus one public KeyCode field per action. The defaults are L for lines, R for rectangles, G for grid, M for the ruler and Escape for cancel. M stands for measure, which is what the ruler drives through OnShowMeasure. R here is rectangle, matching the toggle's name and not the DOPDrawBrush constant behind it. These are plain serialized fields, so they show up in the inspector next to the toggles they control.

The draw-mode keys are mutually exclusive within one frame. If L and R are both pressed on the same frame, only L is handled. Otherwise the two flips would run back to back, and the second toggle's handler would immediately undo the first. The cancel key returns right after it is handled, so a simultaneous cancel and draw key cannot leave a mode on. Grid and ruler are independent of each other and of the draw keys, so both may fire on the same frame.

Update now calls the shortcut routine after copying the names, but only when keyboardShortcuts is true. I considered a separate MonoBehaviour for input. It would need its own references to the same four toggles and to this class's EndDrawline and ClearPop. ClearPop is private and tied to this class's own handling of the pop-up, so the behaviour belongs here. The header comment at the top describes Update as only copying names. I update it to mention the shortcuts, or that description would become false.

By the time Update runs, Start has already looked up cameraDesignController. So the ClearOp call in the value branch of DrawLineStateChanged, which has no null check, is no more exposed than with a click. One NGUI detail is worth noting. If a draw toggle sits in a radio group that forbids having no option selected, NGUI may refuse to set it to false. The shortcut then behaves exactly as the button would, which is the consistency I want, so I add no special case.

Nothing else changes. No caller's path changes. The camera controller still finds this component and calls EndDrawline, which still only sets the two toggles to false. The gesture handlers, ClearPop and the toggle handlers stay as they are. Someone who wants the old touch-only behaviour sets keyboardShortcuts to false and gets exactly today's Update.

A test should pin down the following. Each key flips only its own toggle, and the resulting currentOperate matches a click on the same button. With line drawing on, cancel leaves both draw toggles false and currentOperate back to DOPEmpty through ClearOp, and with neither on it only clears the pop-up and measure. Nothing happens while Database.isScreenWindowPop is true or an input field has focus. Draw and cancel keys do nothing while state is Pan or Scale, but grid and ruler still flip. With keyboardShortcuts false, no key has any effect.

@@ -4,7 +4,8 @@
  * pinch, press and release to the design camera or the active drawing tool. Every screen handler
  * does nothing while Database.isScreenWindowPop is set. Most of them first call ClearPop, which
  * hides the pop-up and discards the current measurement. Update copies the file and user names
- * from the shared UI controller every frame.
+ * from the shared UI controller every frame and, when enabled, reads keyboard shortcuts that flip
+ * the same toolbar toggles, so a desktop user gets the same results as clicking the buttons.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,23 @@
     public string username;
 
     /// <summary>
+    /// Lets the toolbar be driven from a keyboard. Each key flips the matching toggle exactly as a
+    /// click would, so the toggle change handlers stay the only place where modes are switched.
+    /// Set to false to keep the toolbar touch-only.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    public KeyCode drawLineKey = KeyCode.L;
+    public KeyCode drawRectKey = KeyCode.R;
+    public KeyCode gridKey = KeyCode.G;
+    public KeyCode ruleKey = KeyCode.M;
+    /// <summary>
+    /// Leaves whichever drawing mode is on, or only hides the pop-up when no drawing mode is on.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
     /// Records the last screen gesture kind for other code to read. Pan and scale set it, and a
-    /// release sets it back to Empty.
+    /// release sets it back to Empty. The draw-mode and cancel shortcuts wait until it is Empty.
     /// </summary>
     public static ScreenOpState state = ScreenOpState.Empty;
 
@@ -61,6 +77,11 @@
             filename = nguiCommUIController.fileName;
             username = nguiCommUIController.userName;
         }
+
+        if (keyboardShortcuts)
+        {
+            HandleShortcuts();
+        }
     }
 
     void Start()
@@ -68,6 +89,70 @@
         cameraDesignController = (CameraDesignController)FindObjectOfType(typeof(CameraDesignController));
         nguiCommUIController = (NGUICommUIController)FindObjectOfType(typeof(NGUICommUIController));
        
+    }
+
+    void HandleShortcuts()
+    {
+        // The same rule as the screen handlers: nothing happens while a window is popped up. Keys
+        // typed into an NGUI input field belong to that field, not to the toolbar.
+        if (Database.isScreenWindowPop || UICamera.inputHasFocus)
+        {
+            return;
+        }
+
+        // Grid and ruler only change what is drawn, so they may be flipped at any time, even in
+        // the middle of a gesture.
+        if (Input.GetKeyDown(gridKey))
+        {
+            FlipToggle(gridToggle);
+        }
+        if (Input.GetKeyDown(ruleKey))
+        {
+            FlipToggle(ruleToggle);
+        }
+
+        // Switching or leaving a draw mode while a pan or pinch is still running would hand the
+        // rest of that gesture to a different tool, so these keys wait until the release has set
+        // state back to Empty.
+        if (state != ScreenOpState.Empty)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(cancelKey))
+        {
+            if (drawLineToggle.value || drawRectToggle.value)
+            {
+                EndDrawline();
+            }
+            else
+            {
+                ClearPop();
+            }
+            return;
+        }
+        // Only one draw key is handled per frame, otherwise the second flip would undo the first
+        // through the toggles' mutual switch-off.
+        if (Input.GetKeyDown(drawLineKey))
+        {
+            FlipToggle(drawLineToggle);
+        }
+        else if (Input.GetKeyDown(drawRectKey))
+        {
+            FlipToggle(drawRectToggle);
+        }
+    }
+
+    /// <summary>
+    /// Sets the opposite value on the toggle, which fires its change handler the same way a click
+    /// does.
+    /// </summary>
+    void FlipToggle(UIToggle toggle)
+    {
+        if (toggle != null)
+        {
+            toggle.value = !toggle.value;
+        }
     }
 
     public void DrawLineStateChanged(bool value)
@@ -232,7 +317,7 @@
 
     /// <summary>
     /// Turning both toggles off goes through their change handlers, which is where ClearOp runs
-    /// once both are off.
+    /// once both are off. Used by the design camera and by the cancel shortcut.
     /// </summary>
     public void EndDrawline()
     {
